The programmable modulus model trusts any M and N, but the MOD Limit and MOD Step words are 32 bits wide. Asking for 1.5 Hz on a 3.5 GHz clock gives M = 3 and N = 7000000000. The model then writes a limit and a step that the registers cannot hold, and typing a large N directly does the same.

The model should keep N inside the register range. When the exact ratio does not fit, it should use the closest ratio that does. It should also tell the user that it approximated, and by how much the output frequency moved.

Today the three register values come from M and N alone. The base frequency word is the integer part of M * 2^32 / N, the step is the remainder of that division, and the limit is N itself. Nothing checks that N or the remainder fits the fields they are written into. The fields display as eight hex digits, so they are probably 32 bits wide, and N must then stay at or below 4294967295. The step is always below N, so bounding N bounds the step too.

The model can easily produce an N above that bound, and the file's own comments show how. Setting OutputFrequency to 1.5 with a 3500000000 clock goes through _CalculateFactors, which scales both values by 10 and reduces them by 5. That gives M = 3 and N = 7000000000, the example the M setter's comment even quotes. _RefreshBitFields then computes a word of 1 (12884901888 / 7000000000), a step of 5884901888 and a limit of 7000000000. Both the step and the limit exceed 4294967295. The M and N setters accept any ulong as well, so typing N = 7000000000 leads to the same place.

What I want is the best rational approximation of M/N with a denominator no larger than 4294967295. Continued fractions give this directly. I walk the expansion of M/N and keep the last two convergents. When the next convergent's denominator would exceed the limit, the best fraction is one of two candidates. The first is the last convergent that fits. The second is the largest semiconvergent s·p + pPrev over s·q + qPrev, where s is the largest multiplier that keeps the denominator in range. No fraction with a smaller or equal denominator lies closer. If the expansion finishes without passing the limit, the final convergent is M/N in lowest terms and fits. The ratio is then exact, only reduced.

I considered two simpler alternatives that the code itself suggests. One is to keep dividing by 10 the way _CalculateFactors shrinks decNorm, rounding M. That only covers the frequency path, it loses far more precision than needed, and it does nothing for a typed N. The other is to clamp N to the maximum and round M. That can be far from the best fraction. A single fitting step that every M/N source goes through is cleaner, and the continued fraction gives the optimal answer with plain integer arithmetic.

To choose between the two candidates I compare their errors exactly rather than in double. The error of p/q is |p·N − M·q| / (q·N). N is common, so I compare |p·N − M·q| times the other candidate's q. The file already uses UInt128 in _RefreshBitFields, and it holds these products. p·N is at most M·N, which is below 2^128. The distance itself is below N for convergents and for the semiconvergents in between, because the signed distances alternate. Multiplying by a q below 2^32 therefore stays below 2^96. Ties keep the convergent, which has the smaller denominator. The numerators never overflow a ulong, since every convergent numerator is at most M over their common factor.

Applying this to 3/7000000000 gives these steps. The first term is 0, giving 0/1. The second term is 2333333333, giving 1/2333333333. The third term is 3, and it would give 3/7000000000, which does not fit. The largest multiplier that fits is (4294967295 − 1) / 2333333333 = 1. So the semiconvergent is 1/2333333334, at distance |7000000000 − 7000000002| = 2. The convergent 1/2333333333 is at distance |7000000000 − 6999999999| = 1. The convergent wins, and M = 1, N = 2333333333. The registers then receive a word of 1, a step of 4294967296 − 2333333333 = 1961633963, and a limit of 2333333333, all in range. The output frequency becomes 3500000000 / 2333333333, about 1.5000000002.

The fitting step sits in three places. _RefreshFactors runs it after _CalculateFactors. The M and N setters run it right after storing the new value. Because N can now change when M is set and M when N is set, both setters notify M and N. ReduceFactors needs nothing, since dividing by the factor never enlarges N and leaves the ratio, and so any approximation, unchanged. _RefreshAllFromBitFields reads N back from the 32-bit limit field, so that path is always in range. It only has to clear the approximation state, because the fields are the truth at that point. The exception is the drop from rounding M, which this task leaves alone.

The user needs to see that an approximation happened. I add IsApproximate and ApproximationError. I store the error as a ratio, the fitted M/N minus the original, computed from the signed exact distance divided by q·N. ApproximationError multiplies it by the system clock on each read. That way a clock change, which today recomputes only the output frequency, also rescales the error. The clock handler therefore raises the ApproximationError notification as well. Both properties are notified together from one small setter, so the view cannot see a flag and an error that disagree.

OutputFrequency has one change a caller will notice. Today the setter keeps exactly the value typed, even though M/N is only an approximation of it. When the fitting step has to approximate, _fout is replaced by the frequency of the ratio actually written, so 1.5 reads back as about 1.5000000002. When no approximation is needed, _RefreshOutputFrequency is not called and the typed value stays as today. Existing behaviour with small N, such as M = 3 and N = 20 or M = 1 and N = 4, is untouched. For those N is in range, the fitting returns at once and the ratio error is 0.

There are edge cases. M = 0 with a large N expands to 0/1 at the first term and then ends, leaving M = 0, N = 1 and an exact frequency of 0. N = 0 is within range and stays as it is, so the existing zero-N handling in _CalculateOutputFrequency and _RefreshBitFields still applies. When the clock is not positive, _CalculateFactors leaves M and N as they were. Those values already fit, so the fitting step reports an exact ratio and the error is 0. An N whose reduced form fits, such as M = 4 with N = 8000000000, becomes M = 1, N = 2000000000. That is reported as exact, because the ratio did not move.

Some comments become false and need mending. The M setter's example uses N = 7000000000, which the model no longer keeps, so I change it to M = 3, N = 20, giving 525000000. The OutputFrequency setter's comment gains a sentence about _fout being replaced. The class header gains a sentence about the limit and the two new properties. The constructor initialises the two new fields directly, next to _isActive, without raising notifications.

The M setter's fitting call rarely does anything, since N is always in range after any earlier fit. Running it anyway keeps all three paths uniform. It also clears IsApproximate when the user types an M, and that is correct because the stored ratio is then exactly what was asked for.

A test should pin several things down. With a 3500000000 clock, setting OutputFrequency to 1.5 should give M = 1, N = 2333333333, GCF 1 and IsApproximate true. ApproximationError should be close to 3500000000 / (2333333333 · 7000000000), about 2.14e-10, and the ModLimit field should hold 2333333333. Setting M = 4 and then N = 8000000000 should give M = 1, N = 2000000000 with IsApproximate false. Writing any field directly afterwards should also clear IsApproximate.

@@ -5,7 +5,9 @@
  * derives M and N, and setting M or N derives the frequency; both paths then rewrite the bit
  * fields. A change arriving from the bit fields instead derives N and M from them. A flag set
  * while the model writes the fields stops those writes from echoing back, and the greatest common
- * factor of M and N decides whether ReduceCommand is available.
+ * factor of M and N decides whether ReduceCommand is available. N is kept within the 32-bit MOD
+ * Limit word: a ratio whose reduced denominator is larger is replaced by the closest ratio that
+ * fits, and IsApproximate and ApproximationError report that replacement.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,12 @@
         /// </summary>
         private const double _BIT_SCALE = 4294967296.0;
 
+        /// <summary>
+        /// This is 2^32 - 1, the largest value the 32-bit MOD Limit and MOD Step words hold, so it
+        /// bounds N; the step is always below N and is bounded with it.
+        /// </summary>
+        private const ulong _MAX_MODULUS = 4294967295;
+
         private double _fout;
 
         private ulong _m;
@@ -44,6 +52,17 @@
         /// skip recomputing M and N from half-written values.
         /// </summary>
         private bool _isActive;
+
+        /// <summary>
+        /// True while M and N hold the closest ratio that fits the registers in place of the exact
+        /// ratio last asked for.
+        /// </summary>
+        private bool _isApproximate;
+
+        /// <summary>
+        /// The fitted ratio M/N minus the ratio last asked for; 0 while _isApproximate is false.
+        /// </summary>
+        private double _ratioError;
 
         private IBitField _isEnabled;
 
@@ -82,6 +101,8 @@
             // greater than 1.
             this.GCF = 1;
             _isActive = false;
+            _isApproximate = false;
+            _ratioError = 0.0;
         }
 
         public event EventHandler IsEnabledChanged;
@@ -129,7 +150,8 @@
             set
             {
                 // Order matters: M and N must be derived from the new frequency before the bit
-                // fields are written from them.
+                // fields are written from them. If the ratio has to be approximated to fit the
+                // registers, _fout is replaced by the frequency of the ratio actually written.
                 _fout = value;
                 this._NotifyOutputFrequencyChanged();
                 this._RefreshFactors();
@@ -147,9 +169,11 @@
             set
             {
                 _m = value;
+                this._FitToRegisters();
                 this._NotifyMChanged();
-                // Example: with a clock of 3500000000, M = 3 and N = 7000000000 give an output
-                // frequency of 1.5.
+                this._NotifyNChanged();
+                // Example: with a clock of 3500000000, M = 3 and N = 20 give an output frequency
+                // of 525000000.
                 this._RefreshOutputFrequency();
                 this._RefreshBitFields();
                 this._RefreshGCF();
@@ -165,6 +189,10 @@
             set
             {
                 _n = value;
+                // A denominator beyond the modulus registers is replaced, together with M, by the
+                // closest ratio that fits.
+                this._FitToRegisters();
+                this._NotifyMChanged();
                 this._NotifyNChanged();
                 this._RefreshOutputFrequency();
                 this._RefreshBitFields();
@@ -199,6 +227,30 @@
             {
                 _isReducible = value;
                 this.NotifyPropertyChanged("IsReducible");
+            }
+        }
+
+        /// <summary>
+        /// True while M and N hold the closest ratio the 32-bit modulus registers can take in place
+        /// of the exact ratio last asked for.
+        /// </summary>
+        public bool IsApproximate
+        {
+            get
+            {
+                return _isApproximate;
+            }
+        }
+
+        /// <summary>
+        /// The output frequency written minus the one asked for, in the same units as
+        /// OutputFrequency; 0 while IsApproximate is false.
+        /// </summary>
+        public double ApproximationError
+        {
+            get
+            {
+                return this.SystemClockModel.SystemClock * _ratioError;
             }
         }
 
@@ -235,6 +287,8 @@
         private void _SystemClockModel_SystemClockChanged(object sender, EventArgs e)
         {
             this._RefreshOutputFrequency();
+            // The error is held as a ratio, so in frequency terms it scales with the clock.
+            this.NotifyPropertyChanged("ApproximationError");
         }
 
         private void _RefreshOutputFrequency()
@@ -246,6 +300,13 @@
         private void _RefreshFactors()
         {
             _CalculateFactors(this.SystemClockModel.SystemClock, _fout, ref _m, ref _n);
+            // A ratio too fine for the registers is replaced by the closest one that fits, and the
+            // output frequency then follows the ratio actually written.
+            this._FitToRegisters();
+            if (_isApproximate == true)
+            {
+                this._RefreshOutputFrequency();
+            }
             this._NotifyMChanged();
             this._NotifyNChanged();
             this._RefreshGCF();
@@ -254,6 +315,22 @@
         private void _RefreshGCF()
         {
             this.GCF = _CalculateGcf(_m, _n);
+        }
+
+        private void _FitToRegisters()
+        {
+            double ratioError;
+            bool isApproximate = _FitFactors(ref _m, ref _n, out ratioError);
+            this._SetApproximation(isApproximate, ratioError);
+        }
+
+        private void _SetApproximation(bool isApproximate, double ratioError)
+        {
+            // Both properties are raised together so the flag and the error never disagree.
+            _isApproximate = isApproximate;
+            _ratioError = ratioError;
+            this.NotifyPropertyChanged("IsApproximate");
+            this.NotifyPropertyChanged("ApproximationError");
         }
 
         private void _RefreshBitFields()
@@ -312,6 +389,9 @@
             // to M = 1. A limit of 0 gives M = 0 and a frequency of 0.
             _n = modLimit;
             _m = (ulong)Math.Round((double)ftw * _n / _BIT_SCALE, MidpointRounding.AwayFromZero);
+
+            // Values read back from the fields always fit, so no approximation is in force.
+            this._SetApproximation(false, 0.0);
 
             this._NotifyMChanged();
             this._NotifyNChanged();
@@ -424,6 +504,99 @@
             }
         }
 
+        /// <summary>
+        ///     Fits a ratio into the range of the 32-bit modulus registers.
+        /// </summary>
+        /// <param name="m">Numerator, replaced by the fitted numerator.</param>
+        /// <param name="n">Denominator, replaced by the fitted denominator.</param>
+        /// <param name="ratioError">Fitted ratio minus the original ratio.</param>
+        /// <returns>True if the fitted ratio differs from the original.</returns>
+        /// <remarks>
+        ///     Walks the continued fraction of m/n. The last convergent whose denominator fits is
+        ///     compared with the largest semiconvergent that still fits, and the closer of the two
+        ///     is kept; no fraction with a denominator in range lies closer to m/n.
+        /// </remarks>
+        private static bool _FitFactors(ref ulong m, ref ulong n, out double ratioError)
+        {
+            ratioError = 0.0;
+
+            // A denominator that already fits is written as it is.
+            if (n <= _MAX_MODULUS)
+            {
+                return false;
+            }
+
+            // (pPrev, qPrev) and (p, q) are the two latest convergents, seeded with 0/1 and 1/0.
+            ulong pPrev = 0;
+            ulong qPrev = 1;
+            ulong p = 1;
+            ulong q = 0;
+            ulong a = m;
+            ulong b = n;
+
+            while (b > 0)
+            {
+                ulong t = a / b;
+
+                // The next denominator t * q + qPrev would pass the limit. q is above 0 here,
+                // since the first term always gives a denominator of 1.
+                if (q > 0 && t > (_MAX_MODULUS - qPrev) / q)
+                {
+                    ulong s = (_MAX_MODULUS - qPrev) / q;
+                    ulong bestP = p;
+                    ulong bestQ = q;
+
+                    if (s > 0)
+                    {
+                        ulong semiP = s * p + pPrev;
+                        ulong semiQ = s * q + qPrev;
+
+                        // Each error is distance / (denominator * n); n is common, so the
+                        // distances are cross-multiplied by the other denominator. A tie keeps
+                        // the convergent, which has the smaller denominator.
+                        if (_Distance(semiP, semiQ, m, n) * q < _Distance(p, q, m, n) * semiQ)
+                        {
+                            bestP = semiP;
+                            bestQ = semiQ;
+                        }
+                    }
+
+                    UInt128 x = (UInt128)bestP * n;
+                    UInt128 y = (UInt128)m * bestQ;
+                    double distance = (double)((x > y) ? (x - y) : (y - x));
+                    ratioError = ((x > y) ? distance : -distance) / ((double)bestQ * n);
+
+                    m = bestP;
+                    n = bestQ;
+                    return true;
+                }
+
+                ulong pNext = t * p + pPrev;
+                ulong qNext = t * q + qPrev;
+                pPrev = p;
+                qPrev = q;
+                p = pNext;
+                q = qNext;
+
+                ulong r = a % b;
+                a = b;
+                b = r;
+            }
+
+            // The expansion ended within range, so the last convergent is m/n in lowest terms.
+            m = p;
+            n = q;
+            return false;
+        }
+
+        private static UInt128 _Distance(ulong p, ulong q, ulong m, ulong n)
+        {
+            // |p * n - m * q|, the numerator of the error of p/q against m/n.
+            UInt128 x = (UInt128)p * n;
+            UInt128 y = (UInt128)m * q;
+            return (x > y) ? (x - y) : (y - x);
+        }
+
         private static int _GetDecimalPosition(double value)
         {
             string ds = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
